The shop has no way to ask the store for real, localized prices, and no signal for when the store is ready. Shop screens can only show fixed dollar amounts. UI code should be able to read each product's store price once it is available, and be told when that happens.

Today the manager only starts, restores and grants purchases. The sole price information in the class is the comments in BuyGem, BuyPakage and handlePurchaseSuccess, such as $0.99 and $2.99, plus the hard-coded strings passed to tracking. The IStoreController kept in OnInitialized already carries product metadata, including localizedPriceString. Nothing in the class exposes it, and nothing tells outside code when initialization has finished. Initialization is asynchronous, so a shop panel opened early has no way to know when prices become readable.

I want two small additions. The first is a public method that takes a product id and returns the store's localized price string. Callers already have the ids through the public inapp_gem_* and inapp_package_* fields, so taking an id avoids another index switch that would mirror BuyGem and BuyPakage. The second is an optional callback, declared in the same style as loadingBlockOn and loadingBlockOff, that OnInitialized raises after both static references are stored. A UI can subscribe and refresh its labels then. I keep price lookup out of the purchase paths, so buying, restoring and receipt handling behave exactly as they do now.

The lookup returns an empty string whenever IsInitialized is false, when WithID finds no product, or when the product has no metadata. That lets callers fall back to their own label. The callback is null by default and is guarded like the loading callbacks, so the existing OnInitialized(null, null) call in the tests still runs without effect. In that case the callback would fire but the lookup still returns empty, because IsInitialized checks both references. Because sInstance is already set, a later scene's copy is destroyed in Awake, and only the surviving instance's callback is raised.

As an example, take GetLocalizedPrice("inapp_gem_unknown") after initialization. WithID returns null, so the result is "". Before initialization, every id gives "". For a registered id such as inapp_gem_0 after OnInitialized, the result is whatever string the store reports, where today no such value can be read at all. A test should pin down the empty results before initialization and for unknown ids, and check that the callback runs exactly once from OnInitialized.

@@ -137,6 +137,26 @@
         Debug.Log("m_StoreExtensionProvider : " + !(m_StoreExtensionProvider == null));
 
         return m_StoreController != null && m_StoreExtensionProvider != null;
+    }
+
+    /// <summary>
+    /// Optional UI hook raised from OnInitialized, so shop screens can refresh their price labels.
+    /// </summary>
+    public System.Action storeReady;
+
+    public string GetLocalizedPrice(string productId)
+    {
+        // Empty before initialization or for an unknown id, so callers can keep their own label.
+        if (!IsInitialized())
+        {
+            return string.Empty;
+        }
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null || product.metadata == null)
+        {
+            return string.Empty;
+        }
+        return product.metadata.localizedPriceString;
     }
 
     public void BuyGem(int num)
@@ -370,6 +390,10 @@
         // Both references are kept statically; IsInitialized becomes true only once this has run.
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
+        if (storeReady != null)
+        {
+            storeReady();
+        }
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
